The normal map generator fails and adjusts things without saying enough to act on. If a raster has the wrong size, the error gives neither the file nor the byte counts. An unknown region colour gives no colour or position. Duplicate sector colours and out-of-range kinds fail with generic framework messages. Settings that get clamped or replaced by defaults change without any notice. Nothing reports which settings a run used or how many pixels were capped, blended or tilted. Errors should name the offending value, adjustments should be reported, and each run should leave a short summary on standard error.

The generator is a batch step: `Run` reads a JSON spec, loads one height raster and possibly two RGB rasters, normalises a block of settings, and writes a headerless RGB file. Program.cs calls it as `StudioNormalGenerator.Run(args[1], args[2])`, so the person running it sees only the output file and whatever is written to the console. When the output looks wrong, or the step throws, the messages are all they have to go on, and today those messages are thin.

The clearest gap is in `Raster`. When the file length is not `size`, it throws `key + " does not match the map dimensions."` It does not say which file was read, how long it was, or how long it should be. For a 32×32 map, `height_raw` must be 1024 bytes. A 1000-byte file today gives only "height_raw does not match the map dimensions." With `geography_raw` the expected size is three times the pixel count, which makes a bare message even harder to check. I will keep the same exception type and the same opening words, and add the path, the actual length and the expected length. For that example the message becomes "height_raw does not match the map dimensions: '<path>' holds 1000 bytes, expected 1024." To do this I pull the path into a local before reading, which calls the same members in the same order as before.

The dimension check in `Run` has the same problem. It says "Map dimensions are outside the supported range." but gives neither the width and height that were read nor the limits. The limits are in the condition: each side from 1 to 8192, and at most 536,870,911 pixels. I will put the actual `width`×`height` and those limits into the text, and keep it an `InvalidDataException` thrown at the same point. The `shade_heights` check gets the same treatment: it states the required 256 entries but not how many it found, so I add the actual `Length`.

`NormalizeSettings` changes values silently. `heightStrength` of 40 becomes 32. A non-positive `baseContribution` becomes 1. A negative `distanceFalloff` becomes 1.5. `maxDetailIterations` is raised to at least `detailIterations`. `geoChunkBlendPercent` above 100 is cut to 100. A `sampleRadius` below 1 throws away every other key and substitutes the built-in preset. Each of these is reasonable, but a user who sets `heightStrength` to 40 and sees no difference from 32 has no clue why. I want each adjustment reported once, with the key name, the value given and the value used, and a separate line when the preset takes over.

One option is to log inside each ternary. Another is to keep copies of all fifteen raw values and compare them at the end. I prefer a small helper that takes the key, the given value and the computed value, writes a line to standard error when they differ, and returns the computed value. I need one overload for float and one for int. Every normalising assignment then wraps its present expression unchanged, so the arithmetic stays identical and the report sits next to the rule that caused it. For `geoChunkBlendPercent` the helper wraps only the clamp to 0..100, and the `* .01f` stays outside it, so the report is in percent, like the spec key. For `maxDetailIterations` the wrapped expression still reads `detailIterations` after that value has been normalised, exactly as now. When the preset applies, all preset values are already inside the clamp ranges, so the helper stays quiet and only the preset line appears. The existing comments about non-positive strength and a maxGradient of 0 stay true.

The diagnostics go to `Console.Error`, not standard output. The tool's real result is a file, and I do not know whether whatever drives Program.cs reads standard output, so standard error is the least intrusive channel. Floats are formatted in the current culture. These are messages for people, not data that anything parses, so that is acceptable.

After normalising, I also want one line listing the settings the run actually uses: radius, strength, contribution, diagonal, falloff, blur iterations and strength, the detail range and strength, the blend fraction, minZ, maxGradient, threshold and skipGeoForWater. With that line and the adjustment lines together, anyone can reconstruct what the generator did from its own output, without working out the clamping rules again.

Two facts about the heights explain a lot of odd results, and both are cheap to report. The first is the range of shaded heights after `shade_heights` has been applied. A table that maps everything to a narrow band gives nearly flat normals, and a single line with the minimum and maximum shows that at once. The second is in the detail pass. When `original.Max()` is 0 or below, `inverseMaximum` is 0, so `amount` equals `detailIterations` for every pixel and `maxDetailIterations` has no effect. I will write one line when that happens. No computed value changes.

The sector table is built with `ToDictionary` and a `checked((byte)...)` cast. A duplicate colour makes the dictionary throw a generic `ArgumentException` about a duplicate key. It names neither the colour nor the sector. A kind of 300 throws a bare `OverflowException`. The comment already promises that both cases throw, and I want them to keep throwing the same exception types in the same order. I will rewrite the table as a plain loop: parse the colour, read the kind, reject a kind outside 0..255 with an `OverflowException` naming the colour text and the kind, then `TryAdd` and throw an `ArgumentException` naming the colour when it is already present. Within each sector the order stays colour parse, kind cast, insertion, so a sector with both a bad kind and a duplicate colour still fails on the kind first. The loop needs `System.Collections.Generic`. I name the locals `sectorColor` and `colorText` so they cannot clash with the `color` declared inside the per-row lambda.

Inside the main loop, the unregistered region colour error is the hardest one to follow up. It says only that some colour is unknown, somewhere in the regions raster. I will add the colour as six hex digits and the pixel coordinates. A pixel at (5, 7) whose bytes are 0x12, 0x34, 0x56 then reports "#123456 at pixel (5, 7)", which the user can look up in the image and in `sectors` directly. It is still thrown from inside `Parallel.For`, so it still arrives wrapped in an `AggregateException`. That is unchanged.

The last gap is the summary. Three per-pixel interventions decide how the output looks: capping a gradient at `maxGradient`, blending in the geography normal, and tilting a normal up to `minZ`. None of them is counted. If 90 percent of pixels are capped, the strength setting is doing far less than the user thinks. I will count each one in row-local integers inside the parallel row lambda and add them to shared `long` totals with `Interlocked.Add` once per row. That needs `System.Threading`, costs three atomic adds per row, and takes no locks. The tilt count covers both branches, the rescaled one and the straight-up fallback, because both mean the normal was too flat. After `File.WriteAllBytes` a single line reports the byte count written, the output path and the three counts out of `count`. Counting per row keeps the hot inner loop free of shared writes, which matters for images up to 8192 on a side.

Nothing in the output bytes changes. Every normal goes through the same arithmetic, and `Encode` is untouched. The exception types and the points where they are thrown stay the same; only their texts carry more detail. The extra cost is the min and max pass over `original` and the per-row tallies, both small next to the gradient loops.

Tests should pin down several things. A raster one byte short names the key, the path and both lengths. `heightStrength` of 40 produces exactly one adjustment line and still yields 32. `sampleRadius` 0 produces the preset line and no adjustment lines. A duplicate sector colour throws `ArgumentException` naming that colour. A kind of 256 throws `OverflowException`. An unregistered region colour reports its hex value and coordinates. The output file is byte-identical to today's for the same spec. Finally, on a map where every pixel has a nonzero gradient and `maxGradient` is set very low, the summary's capped count equals the pixel count.

@@ -8,6 +8,8 @@
  */
 using System.IO;
 using System.Text.Json;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System;
@@ -19,13 +21,29 @@
     /// </summary>
     static byte[] Raster(JsonElement spec, string key, int size)
     {
-        var data = File.ReadAllBytes(spec.GetProperty(key).GetString()!);
-        if (data.Length != size) throw new InvalidDataException(key + " does not match the map dimensions.");
+        var path = spec.GetProperty(key).GetString()!;
+        var data = File.ReadAllBytes(path);
+        if (data.Length != size)
+            throw new InvalidDataException($"{key} does not match the map dimensions: '{path}' holds {data.Length} bytes, expected {size}.");
         return data;
     }
 
     static float Setting(JsonElement settings, string key) => settings.GetProperty(key).GetSingle();
     static int IntSetting(JsonElement settings, string key) => settings.GetProperty(key).GetInt32();
+    /// <summary>
+    /// Returns used, reporting on standard error when it differs from the value the spec gave, so
+    /// clamped or defaulted settings are not changed silently.
+    /// </summary>
+    static float Adjusted(string key, float given, float used)
+    {
+        if (given != used) Console.Error.WriteLine($"normal_settings: {key} {given} replaced by {used}.");
+        return used;
+    }
+    static int Adjusted(string key, int given, int used)
+    {
+        if (given != used) Console.Error.WriteLine($"normal_settings: {key} {given} replaced by {used}.");
+        return used;
+    }
     static float Clamp(float value, float minimum, float maximum) => MathF.Min(maximum, MathF.Max(minimum, value));
     /// <summary>
     /// Differences smaller in magnitude than threshold count as flat; a threshold of 0 disables
@@ -88,28 +106,30 @@
         // A sampleRadius below 1 discards every other setting and substitutes one fixed preset.
         if (radius < 1)
         {
+            Console.Error.WriteLine($"normal_settings: sampleRadius {radius} is below 1, so the built-in preset replaces every setting.");
             radius = 4; strength = 2.6f; contribution = 1f; diagonal = .65f; falloff = 1.5f; blurIterations = 2; blurStrength = .45f;
             detailIterations = 2; maxDetailIterations = 2; detailStrength = .4f; geographyBlend = 0f; minZ = .3f;
             maxGradient = 18f; threshold = .003f; skipGeoForWater = false;
         }
-        radius = Math.Clamp(radius, 1, 12);
+        // Each adjustment below is reported on standard error when it changes the value.
+        radius = Adjusted("sampleRadius", radius, Math.Clamp(radius, 1, 12));
         // Non-positive strength or contribution falls back to its default instead of the minimum,
         // so contribution is at least 0.01 and the normals built in Run never have zero length.
-        strength = strength <= 0f ? 2.6f : Clamp(strength, .01f, 32f);
-        contribution = contribution <= 0f ? 1f : Clamp(contribution, .01f, 8f);
-        diagonal = Clamp(diagonal, 0f, 4f);
-        falloff = falloff < 0f ? 1.5f : Clamp(falloff, 0f, 8f);
-        blurIterations = Math.Clamp(blurIterations, 0, 12);
-        blurStrength = Clamp(blurStrength, 0f, 1f);
-        detailIterations = Math.Clamp(detailIterations, 0, 12);
-        maxDetailIterations = Math.Max(detailIterations, Math.Clamp(maxDetailIterations, 0, 12));
-        detailStrength = Clamp(detailStrength, 0f, 1f);
-        // Percent to fraction: 25 becomes 0.25.
-        geographyBlend = Clamp(geographyBlend, 0f, 100f) * .01f;
-        minZ = Clamp(minZ, 0f, 1f);
+        strength = Adjusted("heightStrength", strength, strength <= 0f ? 2.6f : Clamp(strength, .01f, 32f));
+        contribution = Adjusted("baseContribution", contribution, contribution <= 0f ? 1f : Clamp(contribution, .01f, 8f));
+        diagonal = Adjusted("diagonalWeight", diagonal, Clamp(diagonal, 0f, 4f));
+        falloff = Adjusted("distanceFalloff", falloff, falloff < 0f ? 1.5f : Clamp(falloff, 0f, 8f));
+        blurIterations = Adjusted("preBlurIterations", blurIterations, Math.Clamp(blurIterations, 0, 12));
+        blurStrength = Adjusted("preBlurStrength", blurStrength, Clamp(blurStrength, 0f, 1f));
+        detailIterations = Adjusted("detailIterations", detailIterations, Math.Clamp(detailIterations, 0, 12));
+        maxDetailIterations = Adjusted("maxDetailIterations", maxDetailIterations, Math.Max(detailIterations, Math.Clamp(maxDetailIterations, 0, 12)));
+        detailStrength = Adjusted("detailStrength", detailStrength, Clamp(detailStrength, 0f, 1f));
+        // Percent to fraction: 25 becomes 0.25; the report stays in percent.
+        geographyBlend = Adjusted("geoChunkBlendPercent", geographyBlend, Clamp(geographyBlend, 0f, 100f)) * .01f;
+        minZ = Adjusted("minNormalZ", minZ, Clamp(minZ, 0f, 1f));
         // Negative means default; 0 is kept and disables gradient capping in Run.
-        maxGradient = maxGradient < 0f ? 18f : maxGradient;
-        threshold = threshold < 0f ? .003f : MathF.Min(threshold, 1f);
+        maxGradient = Adjusted("maxGradient", maxGradient, maxGradient < 0f ? 18f : maxGradient);
+        threshold = Adjusted("heightDifferenceThreshold", threshold, threshold < 0f ? .003f : MathF.Min(threshold, 1f));
     }
 
     public static void Run(string input, string output)
@@ -118,11 +138,14 @@
         var spec = document.RootElement; int width = spec.GetProperty("width").GetInt32(), height = spec.GetProperty("height").GetInt32();
         // Limits are checked before multiplying, so width * height cannot overflow.
         if (width < 1 || height < 1 || width > 8192 || height > 8192 || (long)width * height > 536_870_911)
-            throw new InvalidDataException("Map dimensions are outside the supported range.");
+            throw new InvalidDataException($"Map dimensions {width}x{height} are outside the supported range (each side 1 to 8192, at most 536870911 pixels).");
         int count = checked(width * height);
         NormalizeSettings(spec.GetProperty("normal_settings"), out int radius, out float strength, out float contribution, out float diagonal,
             out float falloff, out int blurIterations, out float blurStrength, out int detailIterations, out int maxDetailIterations,
             out float detailStrength, out float geographyBlend, out float minZ, out float maxGradient, out float threshold, out bool skipGeoForWater);
+        Console.Error.WriteLine($"Normal map {width}x{height}: radius {radius}, strength {strength}, contribution {contribution}, diagonal {diagonal}, " +
+            $"falloff {falloff}, blur {blurIterations} at {blurStrength}, detail {detailIterations} to {maxDetailIterations} at {detailStrength}, " +
+            $"geography blend {geographyBlend}, minZ {minZ}, maxGradient {maxGradient}, threshold {threshold}, skipGeoForWater {skipGeoForWater}.");
         // Weight 1 / d^(1 + falloff); falloff 1.5 and radius 4 give 1, about 0.177, 0.064 and
         // 0.031.
         var weights = Enumerable.Range(1, radius).Select(distance => MathF.Pow(1f / distance, 1 + falloff)).ToArray();
@@ -140,10 +163,11 @@
                 geography[pixel] = (0.2126f * geographyBytes[offset] + 0.7152f * geographyBytes[offset + 1] + 0.0722f * geographyBytes[offset + 2]) / 255f;
         }
         var shadeHeights = spec.GetProperty("shade_heights").EnumerateArray().Select(value => value.GetInt32()).ToArray();
-        if (shadeHeights.Length != 256) throw new InvalidDataException("shade_heights must contain exactly 256 values.");
+        if (shadeHeights.Length != 256) throw new InvalidDataException($"shade_heights must contain exactly 256 values, but it contains {shadeHeights.Length}.");
         var original = new float[count];
         for (int index = 0; index < count; index++)
             original[index] = shadeHeights[originalBytes[index]];
+        Console.Error.WriteLine($"Shaded heights span {original.Min()} to {original.Max()} over {count} pixels.");
         // A copy, because the detail pass needs original unchanged.
         var processed = (float[])original.Clone();
         for (int iteration = 0; iteration < blurIterations && blurStrength > 0f; iteration++)
@@ -172,6 +196,8 @@
             {
                 float maximum = original.Max();
                 float inverseMaximum = maximum > 0f ? 1f / maximum : 0f;
+                if (maximum <= 0f)
+                    Console.Error.WriteLine($"No shaded height is above 0, so the detail pass uses detailIterations {detailIterations} for every pixel.");
                 Parallel.For(0, count, index => {
                     float value = original[index];
                     // amount runs from detailIterations at height 0 or below to
@@ -185,13 +211,24 @@
             }
         }
         // Maps each sector's "#RRGGBB" colour to its kind; a duplicate colour or a kind outside
-        // 0..255 throws.
-        var typeByColor = spec.GetProperty("sectors").EnumerateArray().ToDictionary(value => Convert.ToInt32(value.GetProperty("color").GetString()!.TrimStart('#'), 16), value => checked((byte)value.GetProperty("kind").GetInt32()));
+        // 0..255 throws, naming the colour.
+        var typeByColor = new Dictionary<int, byte>();
+        foreach (var sector in spec.GetProperty("sectors").EnumerateArray())
+        {
+            var colorText = sector.GetProperty("color").GetString()!;
+            int sectorColor = Convert.ToInt32(colorText.TrimStart('#'), 16);
+            int kind = sector.GetProperty("kind").GetInt32();
+            if (kind < 0 || kind > 255) throw new OverflowException($"Sector colour {colorText} has kind {kind}, outside 0..255.");
+            if (!typeByColor.TryAdd(sectorColor, (byte)kind)) throw new ArgumentException($"Sector colour {colorText} is listed more than once.");
+        }
         var outputRgb = new byte[checked(count * 3)];
         // xy length that keeps a unit vector when z is pinned at minZ: 0.3 gives about 0.954.
         float planarLimit = MathF.Sqrt(MathF.Max(0f, 1f - minZ * minZ));
+        // Tallies for the closing summary; each row counts locally and adds its totals once.
+        long cappedPixels = 0, geographyPixels = 0, tiltedPixels = 0;
         Parallel.For(0, height, y => {
             int row = y * width;
+            int capped = 0, blended = 0, tilted = 0;
             for (int x = 0; x < width; x++)
             {
                 Gradient(processed, width, height, x, y, weights, diagonal, threshold, out float gx, out float gy);
@@ -199,7 +236,7 @@
                 {
                     float magnitude = MathF.Sqrt(gx * gx + gy * gy);
                     // Rescales the gradient to maxGradient length, keeping its direction.
-                    if (magnitude > maxGradient) { float scale = maxGradient / magnitude; gx *= scale; gy *= scale; }
+                    if (magnitude > maxGradient) { float scale = maxGradient / magnitude; gx *= scale; gy *= scale; capped++; }
                 }
                 // The normal opposes the slope; contribution is the unnormalised up component, so
                 // larger values flatten the result.
@@ -213,11 +250,13 @@
                 {
                     int regionOffset = (row + x) * 3;
                     int color = (regionBytes[regionOffset] << 16) | (regionBytes[regionOffset + 1] << 8) | regionBytes[regionOffset + 2];
-                    if (!typeByColor.TryGetValue(color, out var regionType)) throw new InvalidDataException("RegionsTexture contains an unregistered color.");
+                    if (!typeByColor.TryGetValue(color, out var regionType))
+                        throw new InvalidDataException($"RegionsTexture contains an unregistered color #{color:X6} at pixel ({x}, {y}).");
                     useGeography = regionType == 0;
                 }
                 if (useGeography)
                 {
+                    blended++;
                     Gradient(geography!, width, height, x, y, weights, diagonal, threshold, out float geographyGradientX, out float geographyGradientY);
                     float geographyRed = -geographyGradientX * strength, geographyGreen = -geographyGradientY * strength, geographyBlue = contribution;
                     float geographyInverse = 1f / MathF.Sqrt(geographyRed * geographyRed + geographyGreen * geographyGreen + geographyBlue * geographyBlue);
@@ -233,6 +272,7 @@
                 // no xy part points straight up.
                 if (minZ > 0f && blue < minZ)
                 {
+                    tilted++;
                     float planarLength = MathF.Sqrt(red * red + green * green);
                     if (planarLength > 0.000001f) { float scale = planarLimit / planarLength; red *= scale; green *= scale; blue = minZ; }
                     else { red = 0f; green = 0f; blue = 1f; }
@@ -240,9 +280,14 @@
                 int offset = (row + x) * 3;
                 outputRgb[offset] = Encode(red); outputRgb[offset + 1] = Encode(green); outputRgb[offset + 2] = Encode(blue);
             }
+            Interlocked.Add(ref cappedPixels, capped);
+            Interlocked.Add(ref geographyPixels, blended);
+            Interlocked.Add(ref tiltedPixels, tilted);
         });
         // Headerless output: three bytes per pixel, row-major.
         File.WriteAllBytes(output, outputRgb);
+        Console.Error.WriteLine($"Wrote {outputRgb.Length} bytes to {output}: of {count} pixels, {cappedPixels} had their gradient capped at {maxGradient}, " +
+            $"{geographyPixels} blended in geography and {tiltedPixels} were tilted up to minNormalZ {minZ}.");
     }
     /// <summary>
     /// Maps [-1, 1] to [0, 255]: 0 gives 127.5, which rounds to even 128; -1 gives 0 and 1 gives
